The red highlight in the debug readout gets in the way of the readout itself. When the unlocked monster or location count changes, the whole text stops refreshing until the highlight is over, so a further unlock or achievement progress in that time appears late. The first refresh also marks every non-zero count red, though nothing has changed yet. The readout should keep its half-second refresh at all times, mark each count red on its own for about as long as today, and start out white. Whether the readout is switched on at all should stay as it is.

UpdateInfo reads both counts, picks a colour for each by comparing it with the value from the last pass, writes the text, and then waits. The trouble is in the waiting. If either count differs from its baseline, the pass yields for two seconds before it records the new counts, and then for the usual half second. Nothing is redrawn in between, so the display sits still for about two and a half seconds after each change.

That is the worst moment for a debug readout to stand still, because unlocks can easily come in bursts. Take a baseline of 4 monsters and 2 locations, and a pass at time 10.0 that finds 5 monsters. The monster count goes red and the next pass comes at about 12.5. If a third location unlocks at 11.0, the text goes on showing 2 until 12.5. The second change is not lost, since the baseline recorded is the count read at the start of the pass, but it shows up late. The achievement lines from addAchievementsSelectively are written in the same pass, so they go stale as well.

The second fault is the starting state. lastMonstersCount and lastLocationsCount are plain ints and begin at 0, so the first pass compares real counts against zero. With 12 monsters already unlocked, the first text shows 12 in red and then holds for the extra two seconds, although nothing changed while anyone was watching. The comment above the colours says red means a change since the last pass, and on the first pass there is no last pass to compare with.

Both faults come from using the baseline for two jobs: detecting a change and keeping the highlight alive. I want to separate them. The baseline gets updated on every pass, straight after the comparison, and each count gets its own moment until which it stays red. The colour then depends only on whether Time.time has reached that moment. The long wait is no longer needed, and every pass ends with the same half-second wait.

Simply shortening the two-second wait would trade one annoyance for another, since the highlight would become hard to notice while the refresh still paused. Starting the baseline at -1 would not help either, because the comparison would then fail even for a count of 0. A small flag saying that a baseline exists is clearer than a magic number. I keep the pattern in which the coroutine starts a fresh copy of itself; it works, and it is not the cause here.

For the duration I take 2.5 seconds, which is what the two waits add up to now. WaitForSeconds and Time.time both follow the scaled game clock, so a paused game holds the highlight just as it does today. In the example, the monster count is red from 10.0 and turns white at about 12.5. The new location appears in red at the pass near 11.0 and turns white near 13.5, independently of the monsters. If the same count changes again while red, its period restarts from the later change, which seems right to me. The default of 0 for both end times gives white, because Time.time is never below 0.

One limit should be stated plainly. The header says Start destroys the GameObject on its first frame, so these lines only matter once someone turns the readout back on. I leave that alone, as it looks like a deliberate switch. DebugMenu looks the component up with FindObjectOfType, and the type and its public debugText field stay as they are, so that lookup is unaffected. The header should also mention the highlight, and the comment about the pass's waits has to speak of a single wait.

A test should pin down three things: a first pass with non-zero counts is all white; after a change to one count, the next pass comes half a second later and shows fresh values; and a change to one count neither colours the other nor extends its red period. If the unlock data is filled in only after the first pass, that filling would still show as a change, which is probably acceptable for a debug display.

@@ -1,7 +1,8 @@
 /*
  * Shows unlocked monster and location counts, the unlocked monsters, and two achievement progress
  * values as rich text in a Text element. UpdateInfo refreshes this every half second by starting a
- * fresh copy of itself. Start destroys the GameObject on its first frame.
+ * fresh copy of itself. A count that changes is shown in red for a short while, without holding up
+ * the refresh. Start destroys the GameObject on its first frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,17 @@
     public class DebugInfo: MonoBehaviour {
         public Text debugText;
 
+        // How long a changed count stays red, in seconds.
+        private const float highlightSeconds = 2.5f;
+
+        // Counts read by the previous pass. They mean nothing until hasBaseline is set.
         private int lastMonstersCount;
         private int lastLocationsCount;
+        private bool hasBaseline;
+
+        // The Time.time at which each count turns white again.
+        private float monstersRedUntil;
+        private float locationsRedUntil;
 
 
         void Start()
@@ -27,10 +37,22 @@
 
             var text = "";
 
-            // A count that changed since the last pass is shown in red, and an unchanged one in
-            // white.
-            var colorM = (monstersCount == lastMonstersCount) ? "white" : "red";
-            var colorL = (locationsCount == lastLocationsCount) ? "white" : "red";
+            // The first pass has nothing to compare with, so it only records the baseline.
+            if(hasBaseline) {
+                if(monstersCount != lastMonstersCount) {
+                    monstersRedUntil = Time.time + highlightSeconds;
+                }
+                if(locationsCount != lastLocationsCount) {
+                    locationsRedUntil = Time.time + highlightSeconds;
+                }
+            }
+            lastMonstersCount = monstersCount;
+            lastLocationsCount = locationsCount;
+            hasBaseline = true;
+
+            // A count that changed recently is shown in red, and any other in white.
+            var colorM = (Time.time < monstersRedUntil) ? "red" : "white";
+            var colorL = (Time.time < locationsRedUntil) ? "red" : "white";
             text += "<color="+colorM+">mnstrs: "+monstersCount+"</color>\n";
             foreach(var x in Singleton<Monsters>.Instance.GetAllUnlocked()) {
                 text += "<size=5>"+x+"</size> ";
@@ -41,18 +63,10 @@
             // assignment would erase its lines.
             addAchievementsSelectively();
 
-            // After a change, the red highlight is kept for an extra two seconds before the new
-            // counts are recorded as the baseline.
-            if(monstersCount != lastMonstersCount || locationsCount != lastLocationsCount) {
-                yield return new WaitForSeconds(2f);
-            }
-
-            lastMonstersCount = monstersCount;
-            lastLocationsCount = locationsCount;
-
+            // Every pass waits equally long, so a red highlight never delays the refresh.
             yield return new WaitForSeconds(0.5f);
 
-            // Repeats by starting a new coroutine instead of looping, once this pass's waits have
+            // Repeats by starting a new coroutine instead of looping, once this pass's wait has
             // finished.
             StartCoroutine(UpdateInfo());
         }
